When the popup trigger is told to include the model key in its callback URL, it assumes the URL has no query string. A callback that already has parameters ends up with a second question mark, so the page reads a wrong last parameter and no key. A callback with a fragment loses the key behind it, and a missing callback becomes a bare key with no address.

The key should arrive as one proper parameter, with the other parameters and the fragment kept. It should replace any model key already there. With no callback set, none should be produced. Plain callback URLs must come out as today.

The fault sits in getCallBackUrl. When IncludeModelKeyInCallBackUrl is true and the controller of the containing element has a model key, it returns string.Format("{0}?{1}={2}", ...) over CallBackUrl, the literal mkey and the key. The question mark is part of the format, so the method treats every CallBackUrl as a bare path. Nothing in it looks at what the URL already contains.

For a bare path that is right. With CallBackUrl "/List" and key 7 the present code gives "/List?mkey=7", and that result has to stay exactly as it is. The property is a plain public string, though, and its summary says only that it gets the callback URL, so nothing tells a caller that a query string is not allowed there.

Take "/List?tab=2" with key 7. The present lines give "/List?tab=2?mkey=7". Only the first question mark starts a query string, so the server reads a single parameter, tab, with the value "2?mkey=7". The page gets a wrong tab and no model key at all, and since the URL is still well formed, nothing fails at the point where the mistake is made. With the new lines the result is "/List?tab=2&mkey=7", which reads as two parameters.

A fragment goes wrong in a different way. "/List#docs" becomes "/List#docs?mkey=7" today, and everything after the hash belongs to the fragment, which a browser does not send to the server. The key is therefore lost and the anchor name is spoiled as well. The key has to go before the hash, so I cut the fragment off first, work on the rest, and put it back at the end, which gives "/List?mkey=7#docs".

The third case is a callback that is not set. The condition checks the element, its controller and its key, but not CallBackUrl, so a null or empty value turns into "?mkey=7". That is a relative reference without a path, and it resolves against whatever page happens to use it. The flag is meant to add a key to a callback, not to create one, so the condition now also asks for a non-empty CallBackUrl and otherwise returns the property untouched. Returning null from here is nothing new, because that already happens when the flag is off and no callback is set.

The smallest repair would be to choose between "?" and "&" depending on whether the URL contains a question mark. That handles "/List?tab=2" but not the fragment, and it leaves a doubled key when the callback already names one. ASP.NET joins repeated query values with a comma when they are read by name, so "/List?mkey=3&mkey=7" would hand the page "3,7", which is no better than the present result.

So I also settle what happens when mkey is already there. The flag says that the callback gets the key of the containing element's controller, and I take that as the stronger statement: the key in the URL gives way to the controller's. For "/List?mkey=3&tab=2" with key 7 the present lines produce "/List?mkey=3&tab=2?mkey=7", where the page sees key 3 and a broken tab. The new lines give "/List?tab=2&mkey=7".

The comparison looks at the whole parameter name up to the equals sign and ignores case, because ASP.NET also ignores case when it looks up query string names. A search for the text "mkey=" would be shorter, but it would wrongly hit a parameter such as "parentmkey=3". A parameter with no equals sign is compared as a whole, so a lone "mkey" is replaced too.

I considered HttpUtility.ParseQueryString and UriBuilder. The first decodes the values and encodes them again when it is written out, which can change the spelling of parameters that have nothing to do with the key. The second wants an absolute URI, while callbacks here are probably mostly relative to the application. Splitting on the ampersand and joining the untouched pieces keeps every other parameter character for character and in its order. It only needs List from System.Collections.Generic.

Empty pieces are skipped along the way. A callback that ends in a question mark, "/List?", gives "/List??mkey=7" at present and "/List?mkey=7" afterwards, and a trailing ampersand does not leave a double one before the key. This tidying happens only when the key is really being written. With the flag off, or with no key on the controller, CallBackUrl is still returned as it was given.

The name mkey is now needed in two places, once to write the parameter and once to recognise it, so it moves into a private constant. The name itself must not change, since the receiving pages read it. I also leave the formatting of the key value alone: it still goes through string.Format exactly as before, so whatever text a key gives today it gives afterwards.

On the calling side, the document management controller builds a callback with MVCHelper.CreateUrl from an area, a controller and an action, and it uses the flag. Such a URL probably has no query string, so it should fall in the plain case and come out the same. One thing still has to be checked: MVCHelper puts the callback into the window URL, and it has to encode it there, because an ampersand in the callback would otherwise end it early. It probably does so, since any callback with two parameters already depends on it.

The comments have to follow. The summary on getCallBackUrl says that it uses the same rule as the page-in-modal trigger, and I can no longer claim that, because that trigger probably still has the simple format and is a separate matter. The summary on IncludeModelKeyInCallBackUrl promises "?mkey=" plus the key, which is now true only for a URL without a query string. The CallBackUrl summary should say that parameters and a fragment are welcome, and the header gets a sentence on the key.

A test should render the trigger for an element whose controller has key 7 and check the callback that comes out. The plain "/List" case guards what works today. Next to it belong "/List?tab=2", "/List?mkey=3&tab=2", "/List#docs" and one URL with both a query string and a fragment, for example "/List?tab=2#docs" giving "/List?tab=2&mkey=7#docs". Two more cases complete it: an unset callback with the flag on must yield no callback, and "/List?parentmkey=3" must keep its parameter beside the new key.

@@ -1,11 +1,13 @@
 /*
  * Writes a $.popupWindow call that opens an MVC action in a browser popup. The window URL is built
- * by MVCHelper with no model key but with an optional callback URL and callback arguments. Size,
+ * by MVCHelper with no model key but with an optional callback URL and callback arguments. On
+ * request the callback URL carries the model key, merged into the query string it already has. Size,
  * scrollbar and resize options are written only when they have a value. The window name comes from
  * PopupWindowName with its spaces removed, or falls back to "swip", and the window is always
  * centred.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Messages;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using System.Web.UI;
@@ -43,7 +45,8 @@
         public string ActionName { get; set; }
 
         /// <summary>
-        /// Gets the CallBackUrl
+        /// Gets or sets the callback URL. It may already have a query string and a fragment;
+        /// both are kept when the model key is included.
         /// </summary>
         ///
         /// <value>The callback URL.</value>
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// When true, and the containing element's controller has a model key, the callback URL
-        /// gets "?mkey=" plus that key.
+        /// gets that key as its "mkey" query string parameter. The other parameters of the URL
+        /// are kept, and an "mkey" that is already there is replaced.
+        /// Nothing is added when there is no callback URL.
         /// </summary>
         public bool IncludeModelKeyInCallBackUrl { get; set; }
         #endregion Properties
@@ -97,6 +102,10 @@
         /// Defaults to false, so by default the script is written with no tag around it.
         /// </summary>
         private bool _wrapWithScriptTags;
+        /// <summary>
+        /// Name of the query string parameter that carries the model key in the callback URL.
+        /// </summary>
+        private const string _modelKeyParameterName = "mkey";
         #endregion Fields
 
         #region Properties
@@ -189,17 +198,66 @@
         }
 
         /// <summary>
-        /// Same rule as in the page-in-modal trigger. For example, "/List" with key "7" gives
-        /// "/List?mkey=7", and otherwise CallBackUrl is returned unchanged.
+        /// Gets the callback URL to write, with the model key when it is asked for and available.
+        /// For example, "/List" with key "7" gives "/List?mkey=7". Without a key, or without a
+        /// callback URL to add it to, CallBackUrl is returned unchanged.
         /// </summary>
         private string getCallBackUrl(MVCViewElement elem)
         {
-            if (IncludeModelKeyInCallBackUrl && elem != null && elem.Controller != null && elem.Controller.ModelKey != null && elem.Controller.ModelKey.HasValue)
-            {
-                return string.Format("{0}?{1}={2}", CallBackUrl, "mkey", elem.Controller.ModelKey.Value);
+            if (IncludeModelKeyInCallBackUrl && !string.IsNullOrEmpty(CallBackUrl) && elem != null && elem.Controller != null && elem.Controller.ModelKey != null && elem.Controller.ModelKey.HasValue)
+            {
+                return setModelKeyParameter(CallBackUrl, string.Format("{0}={1}", _modelKeyParameterName, elem.Controller.ModelKey.Value));
             }
             return CallBackUrl;
-
+        }
+
+        /// <summary>
+        /// Puts the model key parameter at the end of the query string of the URL, before any
+        /// fragment. For example, "/List?tab=2#docs" gives "/List?tab=2&amp;mkey=7#docs".
+        /// </summary>
+        /// <param name="url">URL that receives the parameter.</param>
+        /// <param name="modelKeyParameter">The parameter, as name=value.</param>
+        private static string setModelKeyParameter(string url, string modelKeyParameter)
+        {
+            // What follows the hash is never sent to the server, so the key has to go before it.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + modelKeyParameter + fragment;
+            }
+
+            // The other parameters are copied as they are, in their order. A model key that is
+            // already there is left out, because the page would otherwise receive two.
+            List<string> parameters = new List<string>();
+            foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (parameter.Length > 0 && !isModelKeyParameter(parameter))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            parameters.Add(modelKeyParameter);
+
+            return url.Substring(0, queryStart) + "?" + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a query string parameter, with or without a value, is the model key.
+        /// The case of the name is ignored, as it is when the query string is read.
+        /// </summary>
+        private static bool isModelKeyParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return string.Equals(name, _modelKeyParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
